Validation messages attached to a rule binding are stored exactly as written, so every message has to spell out the property's name by hand. If the property is renamed, or the name should read differently to users, each message needs editing. I'd like messages to be able to contain the placeholder `{PropertyName}`. It should be filled in with a readable name for the bound property, so `FirstName` becomes "First Name". It should also be possible to override that name per binding. If the name changes after a message has been set, the message should follow.

Today `WithMessage` does one thing: it writes the string it receives straight onto `_rule.InvalidMessage`. Nothing in the binding inspects or transforms the text. The binding already knows which property it describes, because `_property` is resolved in the constructor from the expression's name looked up on `T`. That knowledge never reaches the message. The result is that a rule's message either avoids naming the field or hard-codes the name. That is repetitive, and it drifts when the property is renamed.

The binding is the natural home for this. It is the one object that holds both the `PropertyInfo` and the rule whose message is being set, and `WithMessage` is the single point where a message enters. So I will treat the incoming string as a template. Occurrences of a fixed placeholder, `{PropertyName}`, get replaced with a display name before the result is written to the rule. I keep the token as a private constant, because users only ever type the literal text inside their messages.

For the display name I want a sensible default, plus an override. The default comes from `_property.Name` split into words. Property names are PascalCase by convention, and "First Name is required" reads better than "FirstName is required". The splitting rule puts a space before an upper-case letter that follows a lower-case one. It also puts a space before an upper-case letter that follows another upper-case letter and is itself followed by a lower-case one, so acronyms stay together. Under that rule "FirstName" becomes "First Name", "HTMLContent" becomes "HTML Content", "ID" stays "ID" and "Address1" stays "Address1". Digits and underscores are left alone, because splitting on them guesses too much.

The override is a public `DisplayName` property on the binding. Its getter returns the explicitly set value when that value is non-empty, and otherwise the humanized property name. Setting it to null or an empty string therefore falls back to the default instead of producing messages with a blank where the name should be. I also considered a chained method returning the binding. `Ensure` hands callers the options object, though, and the binding is reached from there or directly, so a plain settable property is the simplest surface. It also matches how `EncompassingValidator` and `Options` are already exposed.

Ordering is the subtle part. A caller may well set the display name after calling `WithMessage`. If the message were rendered only once, that later name would be ignored. So the binding keeps the raw template in a new `_messageTemplate` field, and the `DisplayName` setter renders the template onto the rule again when both a rule and a template exist. If no rule or no template is present, setting the name just stores it, and the next `WithMessage` picks it up.

Reassigning `Rule` needs a matching adjustment. The setter replaces `_rule` with a new instance that carries its own message. A template left over from the previous rule must not be written onto that new rule the next time the display name changes, because that would silently overwrite a message nobody attached to it. The `Rule` setter therefore clears `_messageTemplate` when it stores the new rule. That change has no other observable effect: the old rule's message already lived only on the old rule.

Inside `WithMessage` I render first and store the template second. Today, calling `WithMessage` before `Rule` is assigned throws a `NullReferenceException` from `_rule.InvalidMessage`. The new order keeps that exact behaviour. It also means a failed call leaves no template behind that a later `DisplayName` assignment could push onto a rule that never received the message. The existing comment says the rule has to be assigned first and that the message goes straight onto the shared rule instance. Both points still hold, so I am updating the comment to say that the rendered text is what gets written and that the template is retained.

A null message is passed through as null, so `WithMessage(null)` still clears the rule's message just as it does now. Messages that never mention the placeholder come out unchanged, because `string.Replace` leaves them alone. The one visible difference for existing callers is a message that already contains the literal text `{PropertyName}`. It used to be shown verbatim and will now be substituted. I accept that, since the placeholder is the feature.

Here is a concrete case. For a binding on a property named `FirstName`, the message "{PropertyName} is required" today ends up on the rule as the literal "{PropertyName} is required". With the change it becomes "First Name is required". If the caller then sets `DisplayName` to "Given name", the rule's message becomes "Given name is required" without calling `WithMessage` again. Setting `DisplayName` back to an empty string restores "First Name is required".

The humanizing helper needs a `StringBuilder`, so `System.Text` is added to the imports. The helper is static and private, because it depends on nothing but its input. The getter computes the humanized name on every call rather than caching it. It is only used when a message is rendered, and names are short.

Names other code may rely on stay as they are. The constructor signature, `Ensure`, `Validate`, `WithMessage`, `Rule`, `EncompassingValidator` and `Options` keep their shapes. The validator still builds the binding with `new RuleBinding<T, TProperty>(expression) { EncompassingValidator = this }.Ensure()`, and that still compiles and returns the same options object. `DisplayName` is new and is not part of the interface. Adding it to `IRuleBinding` would probably be the next step if the options object should expose it, but that belongs to another file.

Tests should pin down several behaviours. Substitution of the placeholder using the humanized default name, across the splitting cases above. Use of an explicit `DisplayName` instead of the default. Re-rendering when `DisplayName` is set after `WithMessage`. Fallback to the default when `DisplayName` is set to null or empty. Null and placeholder-free messages passing through unchanged. And after a new `Rule` is assigned, changing `DisplayName` must not alter the new rule's own message.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text;
 using Samurai.Wakizashi.Validation.Rules;
 
 namespace Samurai.Wakizashi.Validation
@@ -17,6 +18,12 @@
         private readonly PropertyInfo _property;
 
         /// <summary>
+        /// Placeholder inside a message that is replaced with the display name of the
+        /// described property
+        /// </summary>
+        private const string PropertyNameToken = "{PropertyName}";
+
+        /// <summary>
         /// Binds a given expression to a property on the current object. It will ensure
         /// that the property described is a member of the class that deferred to the
         /// Bind method call.
@@ -60,9 +67,49 @@
         /// <param name="message">The message.</param>
         public void WithMessage(string message)
         {
-            // Rule has to be assigned first; the message is written straight onto the rule
-            // instance, so every holder of that rule sees it.
-            _rule.InvalidMessage = message;
+            // Rule has to be assigned first; the rendered message is written straight onto the
+            // rule instance, so every holder of that rule sees it. The template is kept so the
+            // message can be rendered again when the display name changes.
+            _rule.InvalidMessage = RenderMessage(message);
+            _messageTemplate = message;
+        }
+
+        /// <summary>
+        /// Replaces the property name placeholder in a message with the display name.
+        /// </summary>
+        /// <param name="template">The message template.</param>
+        /// <returns>The rendered message, or null when no template is given</returns>
+        private string RenderMessage(string template)
+        {
+            if (template == null)
+            {
+                return null;
+            }
+
+            return template.Replace(PropertyNameToken, DisplayName);
+        }
+
+        /// <summary>
+        /// Splits a PascalCase property name into words, keeping acronyms together.
+        /// </summary>
+        /// <param name="name">The property name.</param>
+        /// <returns>The readable name</returns>
+        private static string Humanize(string name)
+        {
+            var builder = new StringBuilder(name.Length + 4);
+            for (var i = 0; i < name.Length; i++)
+            {
+                var current = name[i];
+                if (i > 0 && char.IsUpper(current) &&
+                    (char.IsLower(name[i - 1]) ||
+                     (char.IsUpper(name[i - 1]) && i + 1 < name.Length && char.IsLower(name[i + 1]))))
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(current);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -78,6 +125,8 @@
             set
             {
                 _rule = value;
+                // A message template belongs to the rule it was attached to, not to its successor.
+                _messageTemplate = null;
                 // EncompassingValidator has to be set before Rule is assigned, because its Target
                 // becomes the owner the rule reads from.
                 _rule.PropertyUnderValidation = new ValidatedProperty(_property,
@@ -94,6 +143,27 @@
         public Validator<T> EncompassingValidator { get; set; }
 
         /// <summary>
+        /// Gets or sets the name used for the described property inside messages. Defaults to
+        /// the property name split into words; setting it renders the current message again.
+        /// </summary>
+        /// <value>The display name.</value>
+        public string DisplayName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_displayName) ? Humanize(_property.Name) : _displayName;
+            }
+            set
+            {
+                _displayName = value;
+                if (_rule != null && _messageTemplate != null)
+                {
+                    _rule.InvalidMessage = RenderMessage(_messageTemplate);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the options.
         /// </summary>
         /// <value>The options.</value>
@@ -103,6 +173,16 @@
         /// Holds internal reference to the rule we are building
         /// </summary>
         private IRule _rule;
+
+        /// <summary>
+        /// Holds the message as given, before the property name placeholder is replaced
+        /// </summary>
+        private string _messageTemplate;
+
+        /// <summary>
+        /// Holds the explicitly assigned display name, if any
+        /// </summary>
+        private string _displayName;
 
         #region Implementation of IFluent
 
